When someone starts the app while a copy is already running, the single-instance check just returns false. The running copy never learns that the user tried to open it again, so from the user's side a second click does nothing at all.

An interactive second launch should ask the instance that already owns the session to come forward, through something its UI can subscribe to. The automatic relaunch after an update, which waits up to the timeout, must not prod the instance that is shutting down. If this signalling fails, it must never stop either instance from starting or exiting normally.

Today `InstanciaUnicaServico.Adquirir` opens the named mutex under `NomeMutex` (by default `Local\ZenleNo.InstanciaUnica`) and calls `WaitOne`. Without waiting it uses `TimeSpan.Zero`; with waiting it uses `PrazoEspera`. If it does not get ownership, it disposes the handle and returns false. That is the whole interaction between the two processes. The loser knows there is a winner, but the winner never hears about the loser. The program probably exits quietly when `Adquirir(reinicioAtualizacao)` returns false, so a user double-clicking the shortcut while the app sits in the tray sees nothing happen. The gap belongs to this class, because it is the one place where both processes meet.

I want a second, named, session-local kernel object next to the mutex: an auto-reset `EventWaitHandle`. The owner creates it when it gains the mutex and waits on it. A losing caller opens it and sets it. On the owner's side I expose a plain .NET event, `AtivacaoSolicitada`. The tray or window code can subscribe to it and bring itself forward. Program.cs will need to subscribe before this has any visible effect, but that is wiring outside this class. Here I only provide the signal.

I derive the event name from the mutex name rather than giving it a second constant. I use a computed `NomeEvento => NomeMutex + ".Ativar"`. With the default that gives `Local\ZenleNo.InstanciaUnica.Ativar`. The tests already overwrite `NomeMutex` with `"Local\\ZenleNo.Teste." + Guid`, so the event there becomes `Local\ZenleNo.Teste.<guid>.Ativar`, isolated just like the mutex. A separate static would let a test run signal a real running instance on the developer's machine.

I also considered a named pipe, which could carry arguments or a URL. It is heavier, though: a listening server, message framing, and a timeout for a peer that never reads. There is no payload here, only "show yourself". An event fits the mutex style already in the file, and `System.Threading` is already imported. For waiting I use `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce: false` instead of a dedicated thread. Because the event is auto-reset, each set produces one callback, and repeated launches keep working.

Only the non-waiting path signals. The waiting path is the relaunch after an update, and the instance holding the mutex there is the old one on its way out. If the 15-second `PrazoEspera` runs out, poking that instance to show its UI would be wrong. So the failure branch calls the signaller only when `esperar` is false. Take a second launch with `esperar: false` while another instance holds the mutex. Today it returns false and that is all. After the change it still returns false, and the owner's subscribers run once. With `esperar: true` and a timeout, it returns false exactly as before, with no signal.

On the signalling side I use `EventWaitHandle.TryOpenExisting` rather than `new EventWaitHandle(..., name)`. If nobody is listening, there is nothing to create, and a losing process has no business owning the object. If the open fails, the method simply returns. Anything thrown, such as an access problem or a name already taken by another kind of object, goes to `LogArquivo.Registrar(ex, "InstanciaUnica")` and is swallowed. The caller still gets its false, and the existing "another instance is running" behaviour is untouched.

On the owning side, `EscutarAtivacao` runs right after `_mutex = mutex;`, so it covers both the normal acquire and the `AbandonedMutexException` path, which also grants ownership. The existing comment about reaching that line in both cases stays true. Creating the event or registering the wait can fail for the same reasons as above. That must not turn a successful `Adquirir` into a crash, so I catch, log, and still return true. The instance stays single and only loses the "bring to front" ability. I store `_evento` before registering the wait, so a failed registration still leaves the handle to be closed by `Dispose`.

The callback runs on a thread-pool thread. An exception escaping there would take the whole process down, which is a far worse outcome than a window not surfacing. So the callback goes through a small `Disparar` method that invokes the event inside a try and logs any failure. I document on the event that it fires on a pool thread, so subscribers know to marshal back to the UI thread themselves. Subscribing after `Adquirir` is fine, because the delegate field is read only when the callback runs.

There is a small race. A second process can start in the moment between the owner taking the mutex and creating the event. In that case `TryOpenExisting` fails and no signal goes out. That is acceptable, since the user is racing the app's own startup, which is about to show itself anyway. The reverse order matters more: `Dispose` must close the event before releasing the mutex. Then, by the time a new process owns the mutex and creates its own event, the old handle is already gone and a signal cannot reach the departing instance. So `Dispose` first calls `Unregister(null)` on the registered wait, then disposes `_evento`, and only then runs the existing mutex release. The existing early return for a null `_mutex` moves below the event cleanup, which is harmless because both fields are nullable and set to null after use.

The abandoned case needs no special handling. A dead process's handles are closed by the OS, so its event object disappears with it, and the new owner creates a fresh one. Disposing twice stays safe, because every field is checked and nulled.

A test should pin down the new behaviour. With a unique `NomeMutex`, the first instance acquires and subscribes with a `ManualResetEventSlim`. A second instance calls `Adquirir(esperar: false)` and gets false, and the subscriber fires within a short wait. A companion case should show that `Adquirir(esperar: true)` timing out (with `PrazoEspera` shortened) does not fire it. A third case should show that after `primeira.Dispose()` a new instance acquires normally. The existing test, where `outra.Adquirir(esperar: false)` returns false while `primeira` holds the mutex, keeps its result. It merely sets an event that no one is subscribed to.

@@ -16,12 +16,22 @@
 {
 	internal static string NomeMutex = @"Local\ZenleNo.InstanciaUnica";
 
+	//O evento de ativação segue o nome do mutex, para que quem troca o
+	//mutex (os testes) também isole o evento.
+	private static string NomeEvento => NomeMutex + ".Ativar";
+
 	//Ao iniciar com o Windows a antiga pode ainda estar no contra-relógio do
 	//Fechar; esperar evita perder o disparo e evita dois EXEs sobre o mesmo
 	//data em LocalAppData durante o SQLite e o motor.
 	internal static TimeSpan PrazoEspera = TimeSpan.FromSeconds(15);
 
 	private Mutex? _mutex;
+	private EventWaitHandle? _evento;
+	private RegisteredWaitHandle? _espera;
+
+	//Disparado numa thread do pool quando uma segunda chamada sem espera
+	//encontra esta instância de posse do mutex; quem assina volta à UI.
+	public event Action? AtivacaoSolicitada;
 
 	public bool Adquirir(bool esperar)
 	{
@@ -34,6 +44,10 @@
 			if (!mutex.WaitOne(esperar ? PrazoEspera : TimeSpan.Zero))
 			{
 				mutex.Dispose();
+				// Only an interactive launch (no wait) asks the running instance to show itself; a
+				// restart that timed out must not wake the instance that is closing.
+				if (!esperar)
+					SinalizarInstanciaExistente();
 				return false;
 			}
 		}
@@ -49,11 +63,68 @@
 		// Reached both on a normal acquire and after an abandoned mutex, which still grants
 		// ownership.
 		_mutex = mutex;
+		EscutarAtivacao();
 		return true;
 	}
 
+	private void EscutarAtivacao()
+	{
+		try
+		{
+			var evento = new EventWaitHandle(false, EventResetMode.AutoReset, NomeEvento);
+			_evento = evento;
+			_espera = ThreadPool.RegisterWaitForSingleObject(
+				evento,
+				(_, _) => Disparar(),
+				null,
+				Timeout.Infinite,
+				executeOnlyOnce: false);
+		}
+		catch (Exception ex)
+		{
+			//Sem o evento a instância segue única; só perde o trazer à frente.
+			LogArquivo.Registrar(ex, "InstanciaUnica");
+		}
+	}
+
+	private void Disparar()
+	{
+		try
+		{
+			AtivacaoSolicitada?.Invoke();
+		}
+		catch (Exception ex)
+		{
+			//Uma exceção na thread do pool derrubaria o processo inteiro.
+			LogArquivo.Registrar(ex, "InstanciaUnica");
+		}
+	}
+
+	private static void SinalizarInstanciaExistente()
+	{
+		try
+		{
+			// Without a listener there is nothing to wake; the caller still gets false.
+			if (!EventWaitHandle.TryOpenExisting(NomeEvento, out var evento))
+				return;
+			using (evento)
+				evento.Set();
+		}
+		catch (Exception ex)
+		{
+			LogArquivo.Registrar(ex, "InstanciaUnica");
+		}
+	}
+
 	public void Dispose()
 	{
+		//O evento sai antes do mutex: quando outra instância obtiver a posse,
+		//esta já não responde a pedidos de ativação.
+		_espera?.Unregister(null);
+		_espera = null;
+		_evento?.Dispose();
+		_evento = null;
+
 		if (_mutex == null)
 			return;
 
